Buttons using the primary, secondary, outline and danger styles give no visual feedback from those styles: nothing changes on hover, on press, or when the button is disabled. Only buttons with no style of their own react, and only to hover, although that section is headed as pressed states. A disabled action should not look available, and touch users need to see that a tap has registered. All of these buttons should respond consistently to hover, press and being disabled. Their resting appearance, including any opacity a page sets on a keyed-style button, and the existing hover strength should stay as they are.

The gap follows from how styles combine. The only visual states for buttons sit in a Style added without a key, which makes it implicit. As the file's opening comment says, an explicit Style replaces the implicit one, so a button that asks for PrimaryButton, SecondaryButton, OutlineButton or DangerButton loses those states. The same comment admits that the keyed button styles carry none of their own. The remark beside the implicit style, which promises pointer-over feedback on all buttons, is therefore wrong for the four styles an app is most likely to use.

The implicit style is thin as well. Its section is headed as pressed states, yet its CommonStates group holds only Normal at opacity 1.0 and PointerOver at 0.85. There is no Pressed and no Disabled. On a touch screen there is usually no hover at all, so an unstyled button gets nothing useful from this group during a tap.

Two examples show the effect. Take a button with PrimaryButton whose IsEnabled is false. The style sets its fill, text color, font, size, corner radius, padding and height, and nothing that depends on being enabled, so its opacity stays at the default of 1. With the states I plan, it enters Disabled and is drawn at 0.38. Take next an unstyled button under a mouse. Hovering gives 0.85, and pressing finds no Pressed state, so it remains at 0.85. Afterwards the press takes it to 0.70, and releasing with the pointer still over it brings it back to 0.85.

The states have to be attached to each keyed style, because the implicit one never reaches them. Copying the nested group initializer into four more places would work, but it would leave five copies of the same numbers to keep in step. I prefer one private method that builds the list, with each button style calling it in a VisualStateGroups setter. The three opacities become named constants at the top of the class, so the strength of each reaction can be read and tuned in one spot.

Another route is a common base style with BasedOn, holding the corner radius of 6, the padding of 16 by 10, the height of 44 and the states. It is tempting, since all four styles repeat those values. But it reorganizes setters that have nothing to do with feedback, and it would invite smoothing over real differences: OutlineButton and DangerButton set no font size, while the other two set 14. I want their resting look left exactly alone, so I add a single setter to each and keep the rest.

I also considered changing colors per state, for example a muted fill for a disabled button. Most of these colors are DynamicResource references, and the value of that arrangement is that they follow the theme keys at runtime. A state that sets a second dynamic resource on the same property probably risks disturbing how the first is tracked once the state is left, and I would have to prove otherwise on every supported platform version. Color states might also need theme keys that may not be defined.

Opacity avoids that. It is a literal on a property none of the four keyed styles sets, it works the same for a filled button and for the outlined one with its transparent background, and it is what the implicit style already uses for hover. In OutlineButton it fades the text and the border together, which is the whole visible part of that control. The cost is that whatever lies behind a filled button shows through a little, which seems acceptable for feedback and for a disabled look.

For the numbers, hover stays at 0.85 because that is today's value and there is no reason to change it. Pressed needs to be clearly stronger than hover so that a mouse user sees a second step, and 0.70 gives that. Disabled goes to 0.38, the familiar Material level for disabled content, which fits a class that describes itself as Material Expressive. The order from 1 through 0.85 and 0.70 down to 0.38 also means no two states can be mistaken for each other.

Normal needs some care. In the implicit style it explicitly sets opacity 1.0. If I gave the keyed styles the same setter, a page that sets its own Opacity on such a button could find it overruled, since visual state setters probably take precedence over local values in current MAUI. That would alter buttons at rest, which nobody is asking for. So for the keyed styles Normal exists but has no setters. Entering it removes whatever the previous state applied and leaves the button as the page defined it.

Normal must still be present even when it is empty. Moving to a state name that a group does not contain leaves the group in its current state, so without a Normal entry a button that has been hovered would stay faded after the pointer leaves. For the implicit style I keep the explicit 1.0, because removing it could change unstyled buttons that carry a local opacity. The builder therefore takes an optional resting opacity: the implicit style passes 1.0 and the keyed ones pass nothing.

Sharing is worth a thought, since the styles are created once per dictionary instance and used by every control that references them. A visual state group remembers its current state, so two buttons must not end up driving the same one. MAUI clones the group list when a style setter applies it, which is what the implicit style already relies on. The builder also returns a new list on each call, so the styles do not share a list among themselves either.

Some consequences are visible to callers. Any button with one of the four keys now fades while hovered, pressed or disabled, and an unstyled one now also reacts to pressing and disabling. If a page sets an opacity on a keyed button, that value holds at rest, but the interaction states will probably replace it while they are active instead of multiplying with it. A button that defines its own visual state groups locally should keep them, because a local value outranks a style setter. Style keys and all existing setters stay the same.

Two comments become false and need mending: the opening one, which says that the keyed button styles have no visual states, and the one above the implicit style, which claims to cover all buttons. PrimaryButton and SecondaryButton are each a single very long line, and adding one more setter there would make them harder still to read. I lay them out one setter per line, as OutlineButton and DangerButton already are, with values and order untouched.

A test should build the dictionary, apply each of the four keyed styles to a Button, and move it through the states with VisualStateManager.GoToState, expecting 0.85, 0.70 and 0.38, and 1 again on Normal. It should set IsEnabled to false and expect 0.38 without any explicit state change. One case should give a keyed button a local opacity such as 0.5 and confirm that it survives at rest and returns after a press. Another should put two buttons on the same style, disable one, and check that the other does not move. An unstyled button deserves the same walk, to pin the unchanged hover value and its explicit return to 1.0.

@@ -6,8 +6,9 @@
  * without rebuilding these styles. The Icon style is the only one that sets a literal font family,
  * "MaterialSymbols", which has to match a registered font alias. One Button style is added without
  * a key, making it implicit: it reaches only Buttons that set no Style of their own, because an
- * explicit Style replaces the implicit one. The keyed button styles here carry no visual states of
- * their own.
+ * explicit Style replaces the implicit one. For that reason each keyed button style carries its own
+ * hover, pressed and disabled states, built by the same helper that the implicit style uses. Those
+ * states change only opacity, so the themed colors are left alone.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -22,6 +23,22 @@
 /// </summary>
 public class AppStyles : ResourceDictionary
 {
+    /// <summary>
+    /// Opacity of a button while the pointer rests on it.
+    /// </summary>
+    private const double HoverOpacity = 0.85;
+
+    /// <summary>
+    /// Opacity of a button while it is held down. Lower than the hover value, so that a press is
+    /// still noticeable when the pointer is already over the button.
+    /// </summary>
+    private const double PressedOpacity = 0.70;
+
+    /// <summary>
+    /// Opacity of a button that cannot be used.
+    /// </summary>
+    private const double DisabledOpacity = 0.38;
+
     /// <summary>
     /// All styles are created once per dictionary instance and shared by every control that
     /// references them by key. Keys must be unique within this dictionary. Keyed lookups inside
@@ -121,10 +138,38 @@
 
         // --- BUTTONS ---
         // Primary: Filled
-        Add("PrimaryButton", new Style(typeof(Button)) { Setters = { new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("Primary") }, new Setter { Property = Button.TextColorProperty, Value = new DynamicResource("OnPrimary") }, new Setter { Property = Button.FontFamilyProperty, Value = new DynamicResource("FontLabel") }, new Setter { Property = Button.FontSizeProperty, Value = 14.0 }, new Setter { Property = Button.CornerRadiusProperty, Value = 6 }, new Setter { Property = Button.PaddingProperty, Value = new Thickness(16, 10) }, new Setter { Property = VisualElement.HeightRequestProperty, Value = 44.0 } } });
+        Add("PrimaryButton", new Style(typeof(Button))
+        {
+            Setters =
+                {
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("Primary") },
+                    new Setter { Property = Button.TextColorProperty, Value = new DynamicResource("OnPrimary") },
+                    new Setter { Property = Button.FontFamilyProperty, Value = new DynamicResource("FontLabel") },
+                    new Setter { Property = Button.FontSizeProperty, Value = 14.0 },
+                    new Setter { Property = Button.CornerRadiusProperty, Value = 6 },
+                    new Setter { Property = Button.PaddingProperty, Value = new Thickness(16, 10) },
+                    new Setter { Property = VisualElement.HeightRequestProperty, Value = 44.0 },
+                    new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = CreateButtonStates() }
+                }
+        });
 
         // Secondary: Filled Tonal
-        Add("SecondaryButton", new Style(typeof(Button)) { Setters = { new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("SurfaceVariant") }, new Setter { Property = Button.TextColorProperty, Value = new DynamicResource("OnSurface") }, new Setter { Property = Button.BorderColorProperty, Value = new DynamicResource("OutlineVariant") }, new Setter { Property = Button.BorderWidthProperty, Value = 1.0 }, new Setter { Property = Button.FontFamilyProperty, Value = new DynamicResource("FontBodyMedium") }, new Setter { Property = Button.FontSizeProperty, Value = 14.0 }, new Setter { Property = Button.CornerRadiusProperty, Value = 6 }, new Setter { Property = Button.PaddingProperty, Value = new Thickness(16, 10) }, new Setter { Property = VisualElement.HeightRequestProperty, Value = 44.0 } } });
+        Add("SecondaryButton", new Style(typeof(Button))
+        {
+            Setters =
+                {
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("SurfaceVariant") },
+                    new Setter { Property = Button.TextColorProperty, Value = new DynamicResource("OnSurface") },
+                    new Setter { Property = Button.BorderColorProperty, Value = new DynamicResource("OutlineVariant") },
+                    new Setter { Property = Button.BorderWidthProperty, Value = 1.0 },
+                    new Setter { Property = Button.FontFamilyProperty, Value = new DynamicResource("FontBodyMedium") },
+                    new Setter { Property = Button.FontSizeProperty, Value = 14.0 },
+                    new Setter { Property = Button.CornerRadiusProperty, Value = 6 },
+                    new Setter { Property = Button.PaddingProperty, Value = new Thickness(16, 10) },
+                    new Setter { Property = VisualElement.HeightRequestProperty, Value = 44.0 },
+                    new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = CreateButtonStates() }
+                }
+        });
 
         // Outline Button
         Add("OutlineButton", new Style(typeof(Button))
@@ -138,7 +183,8 @@
                     new Setter { Property = Button.PaddingProperty, Value = new Thickness(16, 10) },
                     new Setter { Property = VisualElement.HeightRequestProperty, Value = 44.0 },
                     new Setter { Property = Button.BorderColorProperty, Value = new DynamicResource("Primary") },
-                    new Setter { Property = Button.BorderWidthProperty, Value = 1.0 }
+                    new Setter { Property = Button.BorderWidthProperty, Value = 1.0 },
+                    new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = CreateButtonStates() }
                 }
         });
 
@@ -152,15 +198,21 @@
                     new Setter { Property = Button.FontFamilyProperty, Value = new DynamicResource("FontBodyMedium") },
                     new Setter { Property = Button.CornerRadiusProperty, Value = 6 },
                     new Setter { Property = Button.PaddingProperty, Value = new Thickness(16, 10) },
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = 44.0 }
-                }
-        });
-
-        // --- PRESSED STATES (VisualStateManager) ---
-        // Pointer-over feedback on all buttons
+                    new Setter { Property = VisualElement.HeightRequestProperty, Value = 44.0 },
+                    new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = CreateButtonStates() }
+                }
+        });
+
+        // --- INTERACTION STATES (VisualStateManager) ---
+        // Hover, pressed and disabled feedback for buttons that set no Style of their own. The
+        // keyed button styles above replace this one, so they attach the same states themselves.
+        // Only here does the Normal state set an opacity, returning the button to fully opaque.
         Add(new Style(typeof(Button))
         {
-            Setters = { new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = new VisualStateGroupList { new VisualStateGroup { Name = "CommonStates", States = { new VisualState { Name = "Normal", Setters = { new Setter { Property = VisualElement.OpacityProperty, Value = 1.0 } } }, new VisualState { Name = "PointerOver", Setters = { new Setter { Property = VisualElement.OpacityProperty, Value = 0.85 } } } } } } } }
+            Setters =
+                {
+                    new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = CreateButtonStates(restingOpacity: 1.0) }
+                }
         });
 
         // --- INPUTS ---
@@ -255,4 +307,49 @@
                 }
         });
     }
+
+    /// <summary>
+    /// Builds the CommonStates group shared in shape by every button style. Each call returns a
+    /// new list, so no two styles hold the same group objects.
+    /// </summary>
+    /// <param name="restingOpacity">
+    /// Opacity set by the Normal state. When null, Normal has no setters, and a button at rest
+    /// keeps whatever opacity the page gave it. The state itself is always present, because
+    /// without it a button could not leave the hover or pressed look.
+    /// </param>
+    private static VisualStateGroupList CreateButtonStates(double? restingOpacity = null)
+    {
+        var normal = new VisualState { Name = "Normal" };
+        if (restingOpacity is double opacity)
+        {
+            normal.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = opacity });
+        }
+
+        return new VisualStateGroupList
+        {
+            new VisualStateGroup
+            {
+                Name = "CommonStates",
+                States =
+                {
+                    normal,
+                    CreateOpacityState("PointerOver", HoverOpacity),
+                    CreateOpacityState("Pressed", PressedOpacity),
+                    CreateOpacityState("Disabled", DisabledOpacity)
+                }
+            }
+        };
+    }
+
+    /// <summary>
+    /// Creates a visual state that changes nothing but the opacity of the control.
+    /// </summary>
+    private static VisualState CreateOpacityState(string name, double opacity)
+    {
+        return new VisualState
+        {
+            Name = name,
+            Setters = { new Setter { Property = VisualElement.OpacityProperty, Value = opacity } }
+        };
+    }
 }
